Every time the main menu scene is built, the word filter's list is created and initialized from scratch, although it comes from the same data each time. Returning to the menu should not repeat that work; later builds should use the list already prepared, with filtering unchanged.

The scene build creates a BannedWordsList, assigns Data.BannedWords to its CreationString, calls Initialize and hands the result to a new ForbiddenTermsChecker. I know that MainUI.Build is registered as the builder of the "MainUI" scene, so it probably runs on every entry to the menu, not once per program run. Nothing in this step depends on the particular build: the only input is the word data. Initialize probably has to process that whole text, so its cost grows with the list and is paid again on each return to the menu, while the player waits for the scene.

I want the list to outlive one build. A static field holding the initialized list does that, with a small private method that prepares it when needed. The checker itself stays a fresh component per build, because its GameObject belongs to the scene; only the list, a ScriptableObject attached to no GameObject, is worth keeping. Postponing the preparation until the first check would need changes in the checker and would merely move the cost.

Today two builds create two lists and call Initialize twice. Afterwards the first build creates and initializes one list, and the second finds the field set and assigns that same instance to its own checker. The visible difference is that checkers from successive builds share one list, so I still have to confirm that nothing alters the list after Initialize, and that Data.BannedWords does not change while the program runs.

The null comparison is Unity's own, so a list destroyed in the meantime counts as missing and is prepared again. The field is assigned only after Initialize returns; if that call throws, the next build starts over instead of picking up a half-prepared list. A test should build the scene twice and check that both checkers hold the same list, then destroy that list, build again and check that the new checker gets a live, initialized one.

@@ -106,9 +106,7 @@
             Scenes.Set(main, "background_animator", Background(News(panels)));
             SocialMenus.Build(root);
             SettingsMenus.Build(canvasGo);
-            var words = ScriptableObject.CreateInstance<BannedWordsList>();
-            words.CreationString = Data.BannedWords;
-            words.Initialize();
+            var words = BannedWords();
             new GameObject("ForbiddenTermsChecker").AddComponent<ForbiddenTermsChecker>().bannedWords = words;
         }
 
@@ -191,6 +189,22 @@
             return background.anim;
         }
 
+        /// <summary>The word filter's initialized list, kept between builds of the scene.</summary>
+        static BannedWordsList bannedWords;
+
+        /// <summary>The word filter's list: prepared by the first build, and again only if it was destroyed since.</summary>
+        static BannedWordsList BannedWords()
+        {
+            if (bannedWords == null)
+            {
+                var words = ScriptableObject.CreateInstance<BannedWordsList>();
+                words.CreationString = Data.BannedWords;
+                words.Initialize();
+                bannedWords = words;
+            }
+            return bannedWords;
+        }
+
         /// <summary>A closed menu: its object stays inactive until it opens.</summary>
         public static T Menu<T>(Transform parent, string name) where T : WELVERENMenu
         {
